Once a read from the meter starts, there is no way to stop it. A range of up to 64 days means one timestamp request per day plus one request per selected register per day. The user has to wait for all of it to finish, or for the connection to fail, before Read works again. Pressing Escape while a read is running should stop it soon after the current meter call. The rows already read should stay visible and the buttons should come back. Because the data is incomplete, Save should stay disabled, just as after a lost connection.

Today the reader thread runs a loop in ReadData from day___To back to day_From. The loop condition is blnStop == false && !bConnectionLost. Inside ReadFor24Hours, each selected register is read only while !bConnectionLost holds. So the only ways out before the range is done are the date check and a failed meter call. Nothing lets the user interrupt. With InitializeData disabling Read, Select all and Select none for the whole read, a long range locks the control until every day is fetched.

The existing lost-connection path already shows what stopping early should look like. The loop publishes updatedCount and sets UpdateDataGrid after each day. On failure it sets blnFinishedReading and returns without touching blnEnableSaveButton. The timer's last tick then copies the remaining rows, stops itself, re-enables the buttons, hides imgReading and resets Progress. I want a user cancel to follow exactly that route. I add a flag, set on the UI thread, that the reader checks at the same two points where it checks bConnectionLost: between registers inside ReadFor24Hours and at the end of each day's pass. When the day-level check sees the flag, it sets blnFinishedReading and returns. Because the return comes before blnEnableSaveButton = true, Save stays off for a partial read, just as the tick handler's comment promises.

I make the flag volatile because it is written on the UI thread and polled on another. A plain bool could in principle be cached by the reader. The existing flags flow the other way and are read by a timer tick on the UI thread, which is less of a concern. The flag is cleared in btnRead_Click just before the thread starts, not inside ReadData. That way an Escape pressed after Start cannot be wiped out by a reset on the reader thread.

For the trigger I considered turning Read into a stop button while reading. That would need a new localized caption, and I am not sure the language table has one. Escape needs no new text and is the usual key for cancelling. It does need keyboard input to reach the control. InitializeData disables btnRead, which was just clicked and probably held focus, so focus would otherwise drift away. I therefore make the UserControl focusable in the constructor, hook PreviewKeyDown there, and call this.Focus() right after backgroundThread.Start(). PreviewKeyDown tunnels, so the key is also seen when the user has since clicked into ucData or another child. The handler acts only when backgroundThread is alive. Escape at other times does nothing and is not marked handled, so other uses of the key are unaffected.

An example with From on day 3 and To on day 5 and four registers selected: today, Escape during the second register of day 5 does nothing. The thread goes on to read the rest of day 5, then days 4 and 3, twelve more calls in all. Then Save is enabled. With the change, the third and fourth registers of day 5 are skipped. The loop publishes the day-5 rows, sees the flag and returns. On the next tick the rows appear, the buttons come back and Save stays disabled. If nothing is pressed, the flag stays false and the read behaves exactly as today, including enabling Save at the end.

There are some edge cases. Escape during ReadCustomerNo is not checked separately. The loop still makes the first day's timestamp request, skips all registers and returns. That costs one extra call and keeps the change small. Escape during the last day stops the loop before its register reads finish, so returning without enabling Save is correct even though blnStop may already be set. A lost connection and a cancel in the same pass end on the connection branch first, which shows its message as before.

Callers only construct the control with a log type. The constructor signature and all public members stay the same, so those calls are unaffected. I adjust the comment on the register loop to mention cancelling, and the closing comment of ReadData so that it names both early exits.

A test should pin down several things. Setting the flag mid-read ends ReadData with blnFinishedReading true and blnEnableSaveButton false. No register call is made after the flag is seen. A normal read with no key press still enables Save. Escape with no thread running leaves the flag false.

@@ -51,6 +51,12 @@
         private bool bConnectionLost = false;
 
         /// <summary>
+        /// Set on the UI thread when the user presses Escape during a read and checked by the
+        /// reader thread between days and between registers. Cleared before each new read.
+        /// </summary>
+        private volatile bool bCancelRequested = false;
+
+        /// <summary>
         /// After btnRead_Click normalises them, the start is at 00:00 and the end at 23:00; the
         /// read loop walks backwards from the end.
         /// </summary>
@@ -125,6 +131,10 @@
         {
             InitializeComponent();
             imgReading.Visibility = Visibility.Hidden;
+            // Escape cancels a running read; the control takes focus when a read starts so it
+            // receives the key.
+            this.Focusable = true;
+            this.PreviewKeyDown += new KeyEventHandler(FrmHourLogSelecter_PreviewKeyDown);
             this.m_HourLogType = hourLogType;
             // _6702 shows the dE/cE checkboxes, _6709 shows dV/cV, and the other known types hide
             // all four. _Unknown matches no case and leaves the title and extension empty.
@@ -496,7 +506,10 @@
                     // STA is needed because the reader thread may create and show FrmMessageBox
                     // windows when the connection is lost.
                     backgroundThread.SetApartmentState(ApartmentState.STA);
+                    bCancelRequested = false;
                     backgroundThread.Start();
+                    // Read is now disabled, so focus moves here for Escape to reach this control.
+                    this.Focus();
                 }
                 #endregion
 
@@ -736,10 +749,31 @@
                     blnFinishedReading = true;
                     return;
                 }
-            }
-            // Reached only when the loop ends normally, so only a complete read enables Save.
+                if (bCancelRequested)
+                {
+                    // Cancelled by the user: the rows read so far reach the grid, but Save stays
+                    // disabled just as after a lost connection.
+                    blnFinishedReading = true;
+                    return;
+                }
+            }
+            // Reached only when the loop ends without a lost connection or a cancel, so only a
+            // complete read enables Save.
             blnEnableSaveButton = true;
             blnFinishedReading = true;
+        }
+
+        /// <summary>
+        /// Escape asks a running reader thread to stop after the meter call it is making. It does
+        /// nothing when no read is in progress.
+        /// </summary>
+        private void FrmHourLogSelecter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && backgroundThread != null && backgroundThread.IsAlive)
+            {
+                bCancelRequested = true;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -803,11 +837,11 @@
             {
                 if (rowList.Count > 0)
                 {
-                    // Once any register read fails, the remaining registers for the day are
-                    // skipped.
+                    // Once any register read fails, or the user cancels, the remaining registers
+                    // for the day are skipped.
                     for (int i = 0; i < listRegisterName1.Count; i++)
                     {
-                        if (!bConnectionLost) ReadFor24HoursRegister(listRegisterId[i], listRegisterName1[i], rowList, timestamp1, timestamp2);
+                        if (!bConnectionLost && !bCancelRequested) ReadFor24HoursRegister(listRegisterId[i], listRegisterName1[i], rowList, timestamp1, timestamp2);
                     }
                 }
             }
